States come back in different sequences depending on which call fetches them. The search sorts by name, but the list of a document's states, the same states joined as text, and the fetch by ids follow whatever order the database returns. Two states with the same name have no fixed order even in the search. Every listing should give states by name and then by id, so a document reads the same everywhere and every time. The joined text should have its separator between every two names. Filters, returned fields and empty results should stay as they are.

The search already treats the name as the natural order: both branches of EstadosFind end in OrderBy on NomEstado. The other calls that return several states do not sort at all. EncabezadosEstadosSelect and EncabezadosEstadosSelectString walk the Encabezados_Estados collection of each matching document as it arrives, and EstadosGet goes straight from its Where on ids to ToList. None of these states an order, so the database is free to pick one.

That matters because the two document calls describe the same thing in two forms. One gives items for a list, the other gives names joined with a br tag. A user who sees both probably expects them to agree, and expects the sequence to hold the next time the document is opened. Any agreement today is an accident of how rows come out of the query, and a different execution plan is enough to break it.

The search has a smaller version of the same gap. Sorting on NomEstado alone leaves ties open. If states 7 and 3 are both called Abierto, the present OrderBy puts them next to each other but does not say which comes first. With the id as a second key, 3 always precedes 7. Nothing in these lines tells me that names are unique, so I want the tie settled rather than assumed away.

I want the rule written once. Repeating an OrderBy and ThenBy pair in each method would work on the first day, but it is how the present difference came about: each method made its own decision. A small private helper, OrdenarEstados, takes an IQueryable of states and returns it sorted by NomEstado and then IdEstado. Both branches of the search can use it, because the entity query and the object query built from the Entity SQL filter are both queryable, and each is already sorted through LINQ today.

The alternative is to sort in memory after loading. I decide against it because .NET string comparison and the database collation can disagree on case and accents. The search sorts in the database now, so an in-memory sort elsewhere could bring back the very disagreement I am trying to remove. Keeping the helper on IQueryable means each caller composes it before ToList, and the same collation decides every time.

The two document methods also contain the same query, letter for letter: select the document by IdDocumento, then take its Encabezados_Estados collection. That shape is awkward to sort, since it yields a sequence of collections instead of a sequence of states. I replace it with one helper, EstadosDeDocumento, that uses a second from clause to flatten the states inside the query, hands them to OrdenarEstados and returns a list. It receives the open context from its caller, so each public method still opens and disposes its own.

Flattening keeps the set of states the same. A document without states contributes nothing under the nested loops and nothing under the second from clause, and an unknown id matches no document either way. I deliberately do not add Distinct: if more than one row ever matched the id, today's loops would list a shared state once per row, and the flattened query does the same. AsNoTracking stays on Documentos, at the root of the query, so the read still skips change tracking.

EncabezadosEstadosSelect then needs a single loop. It fills the same three members as before, Codigo from IdEstado, Descripcion from NomEstado and flagB as true, and it still builds the EntidadBaseUI objects in memory. I could project into that type inside the query, but that would ask Entity Framework to translate the initialiser, and I have no reason to take that on for a change about order.

The text version gains the most from the rewrite. At present it decides on a separator by comparing each state with item.Last(), which walks the collection again for every state. Once there is one sorted list, string.Join with the br tag says the same thing directly. A null name, should one exist, adds an empty piece today and also does so under string.Join, and an empty list still gives an empty string.

There is one corner where the texts differ beyond order. Because the check looks at the last element of each document's own collection, no separator is written between one matching row and the next. If two rows matched, the first with states A and B and the second with C, the present lines give "A<br>BC", while the new ones give "A<br>B<br>C". IdDocumento is probably the key, so this should not come up in practice, but the joined form is the right one and the request covers it.

For the ordinary case, take a document linked to Pagado with id 2, Abierto with id 5 and Enviado with id 9, and suppose the rows arrive by id. The present text is "Pagado<br>Abierto<br>Enviado" and the list carries the codes 2, 5, 9. Under the new lines the text is "Abierto<br>Enviado<br>Pagado" and the codes are 5, 9, 2. If the rows arrive in some other sequence, the present result moves with them and the new one does not.

EstadosGet deserves a word because a caller might believe the result follows the ids array. It does not: ids.Contains becomes a membership filter, and the position of an id in the array has no influence on the rows. Passing 9, 2, 5 for the states above returns them today in an unspecified order, and afterwards as 5, 9, 2. An empty array still returns an empty list. I say in the comment there that the array's order plays no part, so nobody reads a promise into it.

The public signatures all stay, so callers compile as before. The uses of Common that I know of elsewhere create its nested FormaPagoMatcher and IvaMatcher, and neither is involved here. What callers can notice is the sequence, plus the separator in that one corner. Code that picks a state by position would be affected, which is probably rare given that no position was ever guaranteed, but it is worth checking. The summary at the top of the file should also mention the shared order, since it is now something callers can rely on.

Tests should use a database whose insertion order differs from name order, otherwise they could pass by luck. I would pin that the list and the text of one document name the states in the same sequence, that two states sharing a name come out by ascending id in both branches of the search, and that EstadosGet gives the same result for 9, 2, 5 as for 2, 5, 9. A document with no states should give an empty list and an empty string, and one with a single state should give its name with no separator.

@@ -4,7 +4,9 @@
  * any order. Reads skip change tracking. EstadosFind builds an Entity SQL filter from optional
  * code and name criteria. Other methods list the states linked to a document, fetch states by id,
  * propose the next id or check whether an id exists, and a stored procedure's output flag decides
- * whether a document's states were updated.
+ * whether a document's states were updated. Every method that returns or joins several states
+ * gives them in the same order, by name and then by id. OrdenarEstados holds that rule, and
+ * EstadosDeDocumento is the single query for the states linked to a document.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
                     var entidad = from s in ctx.Encabezados_Estados.AsNoTracking()
                                   select s;
 
-                    return entidad.OrderBy(e => e.NomEstado).ToList();
+                    return OrdenarEstados(entidad).ToList();
                 }
                 else
                 {
@@ -63,9 +65,24 @@
                     // and @NomEstado by name.
                     var entidad = conjunto.Where(sql, parametros.ToArray());
 
-                    return entidad.OrderBy(e => e.NomEstado).ToList();
+                    return OrdenarEstados(entidad).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the order shared by every list of states: by name, and by id when two states
+        /// have the same name.
+        /// </summary>
+        /// <remarks>
+        /// It works on the query and not on a loaded list, so the database sorts the rows and its
+        /// collation decides how names compare in every method.
+        /// </remarks>
+        private static IQueryable<Encabezados_Estados> OrdenarEstados(IQueryable<Encabezados_Estados> estados)
+        {
+            return estados
+                .OrderBy(e => e.NomEstado)
+                .ThenBy(e => e.IdEstado);
         }
 
         public bool EstadosDocsUpdate(int iddocumento, string estados)
@@ -93,22 +110,17 @@
         {
             using (var ctx = new Lansazo.DataAccess.MainEntities())
             {
-                var query = from p in ctx.Documentos.AsNoTracking()
-                            where p.IdDocumento == idDocumento
-                            select p.Encabezados_Estados;
-
                 var lst = new List<EntidadBaseUI>();
 
-                // Each matching document yields its collection of states, and the nested loop
-                // flattens them into one list, with flagB set on every item.
-                foreach (var item in query)
-                    foreach (var itemd in item)
-                        lst.Add(new EntidadBaseUI
-                        {
-                            Codigo = itemd.IdEstado,
-                            Descripcion = itemd.NomEstado,
-                            flagB = true
-                        });
+                // The states arrive already sorted, and adding them one by one keeps that order.
+                // flagB is set on every item.
+                foreach (var item in EstadosDeDocumento(ctx, idDocumento))
+                    lst.Add(new EntidadBaseUI
+                    {
+                        Codigo = item.IdEstado,
+                        Descripcion = item.NomEstado,
+                        flagB = true
+                    });
 
                 return lst.ToList();
             }
@@ -118,25 +130,11 @@
         {
             using (var ctx = new Lansazo.DataAccess.MainEntities())
             {
-                var datos = "";
-                var query = from p in ctx.Documentos.AsNoTracking()
-                            where p.IdDocumento == idDocumento
-                            select p.Encabezados_Estados;
+                var nombres = EstadosDeDocumento(ctx, idDocumento).Select(e => e.NomEstado);
 
-                foreach (var item in query)
-                    foreach (var itemd in item)
-                    {
-                        datos += itemd.NomEstado;
-                        // The separator goes only between names, so states A, B and C give
-                        // "A<br>B<br>C". The check compares each state with the last element of
-                        // its own document's collection.
-                        if (itemd == item.Last())
-                            datos += "";
-                        else
-                            datos += "<br>";
-                    }
-
-                return datos;
+                // The separator goes only between names, so states A, B and C give
+                // "A<br>B<br>C". A document without states gives an empty string.
+                return string.Join("<br>", nombres);
             }
         }
 
@@ -145,8 +143,12 @@
             using (var ctx = new Lansazo.DataAccess.MainEntities())
             {
                 // The ids array becomes an IN-style filter, so an empty array returns an empty
-                // list.
-                return ctx.Encabezados_Estados.AsNoTracking().Where(d => ids.Contains(d.IdEstado)).ToList();
+                // list. The order of the ids plays no part, because the result is sorted like
+                // every other list of states.
+                var entidad = ctx.Encabezados_Estados.AsNoTracking()
+                    .Where(d => ids.Contains(d.IdEstado));
+
+                return OrdenarEstados(entidad).ToList();
             }
         }
 
@@ -172,6 +174,25 @@
 
             return Resultado;
         }
+
+        /// <summary>
+        /// Loads the states linked to a document, in the order set by OrdenarEstados.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the context and disposes it. The list is complete on return, so
+        /// nothing is read from the context afterwards.
+        /// </remarks>
+        private static List<Encabezados_Estados> EstadosDeDocumento(MainEntities ctx, int idDocumento)
+        {
+            // The second from flattens the document's collection inside the query, which lets the
+            // database sort the states. An unknown document gives an empty list.
+            var entidad = from p in ctx.Documentos.AsNoTracking()
+                          where p.IdDocumento == idDocumento
+                          from e in p.Encabezados_Estados
+                          select e;
+
+            return OrdenarEstados(entidad).ToList();
+        }
         #endregion
     }
 }
